The checkbox extender keeps the control's own visible, enabled and read-only flags apart from those of its parent, and offers no combined answer. Server code that wants to know whether a checkbox is really shown, enabled or read-only has to pair the flags itself, and read-only pairs the opposite way from the other two. Let callers ask the extender directly for each combined state, and for whether the checkbox can take input at all. The values sent to the client must stay as they are. Also correct the description of the enabled flag, which currently talks about visibility.

The extender holds two layers of state for a checkbox: the control's own flags and the matching flags of its parent. The comment above IsParentVisible says so outright: the parent values are stored separately and are not merged here. Both checkbox classes that create the extender copy the own and parent flags across one by one, so after set-up the extender has everything needed to say what state the checkbox is really in. It just never says it.

That leaves the combining to whoever asks. Visibility and enablement need both layers to be true, while read-only needs only one of them to be true. The rule is short, but the switch from "and" to "or" is easy to get wrong, and reading IsVisible alone looks plausible while ignoring a hidden parent. The extender already holds all six flags together, so the rule belongs here.

The tempting shortcut is to make IsVisible, IsEnabled and IsReadOnly return the merged value themselves. I reject that. Those properties feed the client names such as _isEnabled, alongside separate parent values such as _isParentEnabled. If the own flag already absorbed the parent's, the script could no longer tell a checkbox that is disabled in its own right from one that sits in a disabled parent, and probably could not restore it properly when the parent is enabled again. It would also change what existing callers read back after setting a flag.

So I add separate read-only properties next to the pairs they combine: IsEffectivelyVisible, IsEffectivelyEnabled and IsEffectivelyReadOnly. Each is computed on every read from the two stored flags. I do not store the result through SetPropertyValue, because a stored copy would go stale as soon as one of its inputs was assigned afterwards. With a computed getter, the order in which the callers assign the flags does not matter, and no setter exists that could contradict the inputs.

A fourth property, AcceptsInput, answers the question that the three usually lead up to: can the user change this checkbox? It is true when the checkbox is effectively visible, effectively enabled and not effectively read-only. I build it on the three new properties rather than on the six flags, so the pairing rule for each state is written once. I leave the tab index out of it, since a tab index says where the control falls in keyboard order and not whether it may be changed.

Take a checkbox with IsVisible true inside a parent with IsParentVisible false. Today IsVisible returns true and IsParentVisible returns false, and the caller has to know to join them. With the new members those two reads give the same results, IsEffectivelyVisible gives false, and AcceptsInput gives false as well, whatever the enabled and read-only flags hold.

Now take IsReadOnly false with IsParentReadOnly true, everything else untouched. Someone copying the visible rule would write an "and" here and get false, which is wrong for a checkbox in a read-only parent. IsEffectivelyReadOnly uses "or" and gives true, so AcceptsInput is false. On an extender where nothing has been set, the visible and enabled flags fall back to true and the read-only flags to false, so the first two combined states are true, the read-only one is false and AcceptsInput is true. That fits a plain checkbox.

The new properties must not reach the client. The published ones carry ClientPropertyName and ExtenderControlProperty, and I put neither on the additions. Publication is probably driven by the latter attribute, as is usual for extenders of this kind, but the base class should be checked on that point. I also mark the additions Browsable(false) and hide them from designer serialization, because a computed value with no setter has no place in a property grid or in generated markup.

While the own, parent and combined states are being told apart, one existing text works against that. The Description on IsEnabled reads "Indicates whether the control is visible or not", which is simply the wrong flag. I change it to speak of enabled. This alters only the text a designer would display; the client name, the default of true and the stored value of that property are untouched.

Two comments stop being accurate as well. The file header says each value is published, which would be false for the combined ones, so it now limits that statement to the stored values and says what the others are for. The summary above IsParentVisible claims the states are not merged here; it now says they are stored and published unmerged and points to the properties that merge them. The remark on fallbacks in that summary remains correct, so I keep it.

Tests should pin down the full four-way table for each pair, above all the two mixed rows, since those are where "and" and "or" part. AcceptsInput needs a case for each of the three reasons it can be false, plus the untouched extender where it is true. One test should assign a parent flag after a first read and expect the answer to follow. A last one should confirm that IsVisible still returns exactly what was assigned when the parent is hidden, and that the set of properties described to the client has not grown.

@@ -2,8 +2,9 @@
  * Declares the client-side state flags and tab index for a checkbox behaviour that attaches to
  * Checkbox controls and is implemented by an embedded script. Each property is kept through
  * GetPropertyValue and SetPropertyValue under its own name, with a getter fallback equal to its
- * DefaultValue attribute. Each value is published to the client under the underscored name given
- * in ClientPropertyName.
+ * DefaultValue attribute. Each of these stored values is published to the client under the
+ * underscored name given in ClientPropertyName. The IsEffectively properties and AcceptsInput
+ * combine the stored flags for server code; they store nothing and are not meant for the client.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -32,9 +33,10 @@
 		}
 
         /// <summary>
-        /// Parent visibility, enablement and read-only state are stored separately from the
-        /// control's own flags and are not merged here. The visible and enabled flags fall back to
-        /// true and the read-only flags to false.
+        /// Parent visibility, enablement and read-only state are stored and published separately
+        /// from the control's own flags. The IsEffectively properties merge each pair without
+        /// changing either flag. The visible and enabled flags fall back to true and the read-only
+        /// flags to false.
         /// </summary>
         [ClientPropertyName("_isParentVisible")]
         [DefaultValue(true)]
@@ -46,10 +48,21 @@
             set { SetPropertyValue("IsParentVisible", value); }
         }
 
+        /// <summary>
+        /// True only when both the control and its parent are flagged as visible. Computed on each
+        /// read, so it follows later changes to either flag.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEffectivelyVisible
+        {
+            get { return IsVisible && IsParentVisible; }
+        }
+
         [ClientPropertyName("_isEnabled")]
         [DefaultValue(true)]
         [ExtenderControlProperty]
-        [Description("Indicates whether the control is visible or not")]
+        [Description("Indicates whether the control is enabled or not")]
         public bool IsEnabled
         {
             get { return GetPropertyValue("IsEnabled", true); }
@@ -64,6 +77,17 @@
         {
             get { return GetPropertyValue("IsParentEnabled", true); }
             set { SetPropertyValue("IsParentEnabled", value); }
+        }
+
+        /// <summary>
+        /// True only when both the control and its parent are flagged as enabled. Computed on each
+        /// read, so it follows later changes to either flag.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEffectivelyEnabled
+        {
+            get { return IsEnabled && IsParentEnabled; }
         }
 
         [ClientPropertyName("_isReadOnly")]
@@ -87,6 +111,28 @@
         }
 
         /// <summary>
+        /// True when either the control or its parent is flagged as read-only. Unlike the visible
+        /// and enabled pairs, one flag is enough here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEffectivelyReadOnly
+        {
+            get { return IsReadOnly || IsParentReadOnly; }
+        }
+
+        /// <summary>
+        /// True when the user can change the checkbox: it is effectively visible and enabled, and
+        /// not effectively read-only. The tab index plays no part in this.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AcceptsInput
+        {
+            get { return IsEffectivelyVisible && IsEffectivelyEnabled && !IsEffectivelyReadOnly; }
+        }
+
+        /// <summary>
         /// The (short)0 cast makes the fallback that is passed match the property's short type.
         /// </summary>
         [ClientPropertyName("_tabIndex")]
